Zipping a folder with the folder form of DoZip loses every empty subfolder. Only files are collected, so a subfolder with no files and no subfolders leaves no trace in the archive, and unzipping gives back a smaller folder tree than the one that went in. This matters when an export's layout is expected to survive a round trip, for example a prepared set of empty output or log folders. Callers of the folder form should be able to ask for empty subfolders to be kept in the archive. Calls made the way they are today must produce exactly the archives they produce now.

Today the folder form of DoZip calls GetZipFileList, which walks the tree depth-first and adds only the FullName of each FileInfo it finds. Folders are used for recursion but never recorded. DoZip then builds one ZipEntry per collected file path, named by cutting rootDirLen characters off the front. In the archives DoZip writes today, folders exist only as prefixes of file entry names. A folder with no files anywhere beneath it has no entry naming it, so it does not exist in the archive at all.

UnZip can already handle the other half. When an entry reports IsDirectory, UnZip runs Directory.CreateDirectory on d + theEntry.Name after the IsUnderRoot check. So if the archive held a directory entry for each empty folder, extraction would rebuild the whole tree with no change to UnZip. The gap is only on the writing side.

Here is an example. Take C:\data holding a\b.txt and an empty folder c. With the present lines, sFileList is just C:\data\a\b.txt, and rootDirLen is 8. The archive has one entry, a\b.txt. Unzipping to C:\out gives C:\out\a\b.txt and nothing else, so c is gone. With the new option switched on, GetZipFileList also reports C:\data\c as empty. DoZip writes a second entry named c/ after the file. On extraction the IsUnderRoot test resolves C:\out\c/ to a path under C:\out\, and the directory branch creates the folder.

I want this as an opt-in, not a change to the existing method. The four-argument DoZip(SourceDir, ZipFileName, CompressionLevel, SleepTimer) keeps its signature and becomes a thin call into a new five-argument overload, passing false for the new IncludeEmptyDirs flag. Existing callers get byte-for-byte the same entry list, in the same order, with the same skipping of unreadable files. Whoever needs the folder tree preserved passes true. The list form, DoZip(string[] Sources, int rootDirLen, ...), is what the export form calls with an explicit file list. It is untouched. It has no notion of a source folder to scan, so "empty subfolders" means nothing there.

The collection belongs in GetZipFileList, because that method already has both the files array and the directories array of each folder in hand. I give it a third parameter, emptyDirList. When that list is not null and a folder has neither files nor subfolders, the folder's FullName goes into it. The method is private and its only caller is the folder form of DoZip, so changing its signature breaks nothing. Passing null keeps the old walk exactly as it is, with no extra checks. I considered testing each subdirectory inside the foreach loop, before recursing into it. That would call GetFiles and GetDirectories on every folder twice, so the test after the folder's own listing is cheaper. I rejected a second, separate walk for the same reason.

Only folders with no files and no subfolders need an entry. A folder that holds only empty subfolders is implied by their entry names, and a folder with files is implied by the file names. Recording every folder would also work, but it would clutter the archive with entries that add nothing.

That test also catches the start folder itself when SourceDir is completely empty. Its FullName is exactly rootDirLen minus one characters long, so Substring(rootDirLen) would throw. The start folder has no name inside the archive anyway. The writing loop skips any path shorter than rootDirLen, and every real subfolder is at least one separator and one character longer than the root. An empty SourceDir with the flag on therefore still gives an empty archive, as it does today.

Directory entries get the name from Substring(rootDirLen) plus a trailing "/". SharpZipLib treats a name ending in a separator as a directory, and so does practically every other zip reader. File entries carry whatever separators FullName produced, which on Windows means backslashes inside the name, and I leave that alone. The directory name keeps its inner separators the same way, so a nested empty folder x\y gets the entry x\y/. UnZip builds d + "x\y/", and Directory.CreateDirectory accepts the mixed separators, so the nested folder is created correctly.

Each directory entry gets the same date rule as the files: the earlier of CreationTime and LastWriteTime. It also gets an explicit Size of 0, since it carries no data. No Write call follows it. The next PutNextEntry, or the Finish in the finally block, closes it.

I write the directory entries after the file loop, so the file entries keep their current order and the start of the archive looks the same as without the flag. The pause driven by SleepTimer stays tied to files. Its comment says it runs after each file, and writing an empty entry does no real I/O worth throttling, so directory entries do not sleep. They also sit inside the existing try, so Finish and Close still run if something goes wrong while they are written.

One edge case remains. A folder whose only content is a file that cannot be opened counts as non-empty during the walk. The file is then skipped at write time, and that folder still disappears from the archive. Closing that gap would mean tracking which folders actually received entries. That goes beyond "keep empty folders", and it concerns the existing skip-on-error behaviour, which I do not want to touch here. I note it rather than fix it.

Other places need small updates. The file header comment describes DoZip as collecting every file under a folder, and the doc comment on GetZipFileList describes only file listing. Both have to mention the optional empty-folder entries so they stay true. UnZip's comments remain accurate: entries with an empty name still pass the check and write nothing, and a directory entry such as c/ is not empty, so it goes through IsUnderRoot as before.

A test should zip a tree with a file, an empty folder and a nested empty folder, first with the four-argument call and then with the flag set. Without the flag, the entry list must equal today's: files only, in the same order. With the flag, it must be the same file entries followed by one directory entry per empty leaf folder, and nothing for folders that merely contain empty ones. A round trip through UnZip must recreate every folder. An entirely empty SourceDir with the flag set must produce an archive with no entries and no exception.

@@ -1,6 +1,7 @@
 /*
  * Creates and extracts zip archives with SharpZipLib. DoZip either collects every file under a
- * folder recursively or takes a given list of files. It strips a leading root path from each
+ * folder recursively, optionally adding a directory entry for each empty subfolder so the folder
+ * tree survives unzipping, or takes a given list of files. It strips a leading root path from each
  * file's full name to form the entry name, writes each file whole into the archive, and can pause
  * between files. UnZip streams each entry back under a target folder, creating folders as needed
  * and skipping any entry whose path would resolve outside that folder.
@@ -17,9 +18,11 @@
     {
 
         /// <summary>
-        /// Depth-first: a folder's own files are listed before those of its subfolders.
-        /// </summary>
-        private static void GetZipFileList(DirectoryInfo dir, List<string> outList)
+        /// Depth-first: a folder's own files are listed before those of its subfolders. When
+        /// emptyDirList is not null, every folder with neither files nor subfolders, the start
+        /// folder included, is also added to it by full name.
+        /// </summary>
+        private static void GetZipFileList(DirectoryInfo dir, List<string> outList, List<string> emptyDirList)
         {
             FileInfo[] fil = dir.GetFiles();
             for (int i = 0; i < fil.Length; i++)
@@ -28,18 +31,35 @@
             }
 
             DirectoryInfo[] dil = dir.GetDirectories();
+            if (emptyDirList != null && fil.Length == 0 && dil.Length == 0)
+            {
+                emptyDirList.Add(dir.FullName);
+            }
             foreach (DirectoryInfo d in dil)
             {
-                GetZipFileList(d, outList);
-            }
-        }
-
+                GetZipFileList(d, outList, emptyDirList);
+            }
+        }
+
+        /// <summary>
+        /// Zips the files under SourceDir; empty folders are left out of the archive.
+        /// </summary>
         public static void DoZip(string SourceDir, string ZipFileName, int CompressionLevel, int SleepTimer)
         {
+            DoZip(SourceDir, ZipFileName, CompressionLevel, SleepTimer, false);
+        }
+
+        /// <summary>
+        /// With IncludeEmptyDirs set, every empty folder below SourceDir is also stored as a
+        /// directory entry, so that unzipping gives back the same folder tree.
+        /// </summary>
+        public static void DoZip(string SourceDir, string ZipFileName, int CompressionLevel, int SleepTimer, bool IncludeEmptyDirs)
+        {
             List<string> sFileList = new List<string>();
+            List<string> emptyDirList = IncludeEmptyDirs ? new List<string>() : null;
 
             DirectoryInfo sDir = new DirectoryInfo(SourceDir);
-            GetZipFileList(sDir, sFileList);
+            GetZipFileList(sDir, sFileList, emptyDirList);
 
             // The extra 1 drops the separator after the root, e.g. root C:\data and file
             // C:\data\a\b.txt give the entry name a\b.txt.
@@ -80,6 +100,26 @@
                     if (SleepTimer > 10)
                     {
                         Thread.Sleep(SleepTimer);
+                    }
+                }
+
+                // Empty folders are stored after the files as directory entries, named with a
+                // trailing "/", so that UnZip recreates them; they carry no data and do not pause.
+                if (emptyDirList != null)
+                {
+                    foreach (string sdir in emptyDirList)
+                    {
+                        // The source folder itself has no name inside the archive, so an empty
+                        // source folder adds nothing.
+                        if (sdir.Length < rootDirLen)
+                        {
+                            continue;
+                        }
+                        DirectoryInfo dir = new DirectoryInfo(sdir);
+                        ZipEntry dirEntry = new ZipEntry(sdir.Substring(rootDirLen) + "/");
+                        dirEntry.DateTime = dir.CreationTime > dir.LastWriteTime ? dir.LastWriteTime : dir.CreationTime;
+                        dirEntry.Size = 0;
+                        zipOut.PutNextEntry(dirEntry);
                     }
                 }
             }
